A visual whose shape comes from a contour or anchor points cannot tell its draw callback how large that shape is. Width, Height and AsRectF always describe the whole layout rectangle, or the whole view when there is none, so a callback that wants to fill, frame or centre something on the shape has to scan Points itself. Let a visual opt in to having its size and rectangle describe the mapped points instead, in the same coordinates as Points, both when drawn and when attached to a layout view. Visuals that do not opt in must behave exactly as today.

The visual records two things for its callback: the mapped points, exposed through Points, and a size, exposed through Width, Height and AsRectF. The size has only two sources. Without a LayoutRect it is the view's, and with one it is the rectangle's. AsRectF then builds its result with a hard-coded 0, 0 origin, so it can only ever describe the full drawing area and never a part of it.

That suits a visual that paints its whole rectangle. It is unhelpful for one defined by a contour or a set of anchor points, because the shape may occupy a small corner of the area. A gradient fill, a frame or a centred label needs the extent of the shape, and none of the size members offers it. Each callback with that need must loop over Points and work out the minimum and maximum on its own.

Take a view of 600 by 400 and a contour that maps to (100, 50), (180, 50) and (140, 110). Under the present lines Width is 600, Height is 400 and AsRectF gives (0, 0, 600, 400), although the shape is only 80 by 60. With the new option on, Width becomes 80, Height becomes 60 and AsRectF gives (100, 50, 80, 60). With the option off, the answer is still (0, 0, 600, 400).

I make this a boolean property, FitToPoints, which is false unless set. Always fitting the size whenever points exist would be simpler, but it would change what existing callbacks read, and some of them probably depend on the full area while drawing a contour inside it. An opt-in property keeps those results intact and puts the choice next to AnchorPoints, where someone configuring a visual is likely to look.

A separate method returning the bounds on demand is the obvious alternative. It would leave Width and Height describing one area and the new method another, and a callback written against AsRectF would need altering before it could work on a shape. Redefining what the size members mean for a visual that asks for it lets a callback that fills AsRectF be used unchanged for a rectangle or for a shape.

I leave the graphics transform alone. Shifting the origin to the corner of the shape would keep AsRectF at 0, 0, but Points would then no longer line up with the coordinate system the callback draws in, unless they were shifted as well. Keeping the transform and giving the rectangle a real origin is less invasive: Points and AsRectF share one space, and a callback can use both together. This needs two new fields, _left and _top, beside _width and _height.

Both DrawVisual and AssertAttached finish by assigning _width and _height, and the summary on AssertAttached promises the same point and size computation as DrawVisual. The fitting step therefore has to run in both, or the size would depend on which of them ran last. I put it in one private helper, FitSizeToPoints, called after the size has been chosen. In DrawVisual it comes just before the callback, so the callback sees the final values.

The helper starts by setting _left and _top to zero, before it looks at the option. That order matters when a visual is fitted in one pass and has the option switched off before the next: Width and Height are assigned afresh from the view or rectangle, and without the reset AsRectF would combine the full size with the old corner. Changing the property does not recompute anything by itself, so the new setting shows after the next drawing or attachment, and its summary says so.

Stale points need care as well. If both Contour and AnchorPoints are cleared after an earlier pass, _points may still hold what that pass produced. Fitting to it would give the visual the extent of a shape it no longer has. The helper therefore returns early when neither source is set, leaving the view's or rectangle's size in place with a zero origin. It does the same when the points array is null or empty, since there is no first point to start from.

Other shapes of input follow from the minimum and maximum. A single anchor point at (30, 40) gives the rectangle (30, 40, 0, 0), which is an honest answer rather than an error. Points may also fall outside the layout rectangle: (-10, 5) and (20, 25) in a rectangle of 100 by 50 give (0, 0, 100, 50) today and (-10, 5, 30, 20) when fitted. I do not clip to the rectangle, because Points are not clipped here either and the two should agree. Only the points are measured, so a callback that draws a curve bulging past them, or a thick outline, still has to allow for that.

The comment above the transform code says which size is used and that everything is ready before the callback runs. The first half would no longer be the full story, so it has to mention that the option replaces the size while the transform stays. The summary on AssertAttached remains correct, because both methods gain the same step.

A test should pin the default first: with the option off, AsRectF starts at 0, 0 and carries the full size, with and without a LayoutRect. With it on, the three-point contour should yield (100, 50, 80, 60) through both AssertAttached and a draw callback, and the transform should match that of the same visual without the option. Further cases worth holding are a single point, an empty anchor array, points with negative coordinates, clearing the source after a fitted pass, and turning the option off again, where the origin must return to zero.

@@ -69,13 +69,29 @@
       set { _anchorPoints = value; }
     }
 
+    /// <summary>
+    /// Gets or sets whether Width, Height and AsRectF describe the bounding box of Points rather
+    /// than the whole LayoutRect or view. The graphics transform is not affected, so AsRectF is in
+    /// the same coordinates as Points. A new value takes effect the next time the visual is drawn or
+    /// attached. Without a Contour or AnchorPoints the option has no effect.
+    /// </summary>
+    public bool FitToPoints
+    {
+      get { return _fitToPoints; }
+      set { _fitToPoints = value; }
+    }
+
     public PointF[] Points => _points;
 
     public float Width => _width;
 
     public float Height => _height;
 
-    public RectangleF AsRectF() => new RectangleF(0, 0, _width, _height);
+    /// <summary>
+    /// Returns the area described by Width and Height. It starts at 0,0 unless FitToPoints has moved
+    /// it to the top left corner of the points' bounding box.
+    /// </summary>
+    public RectangleF AsRectF() => new RectangleF(_left, _top, _width, _height);
 
     public override void Detach()
     {
@@ -269,8 +285,9 @@
 
       // Without a LayoutRect, the transform is the one View.Render cached (EnsureAttached) and the
       // size is the view's. With one, the rectangle's transform is combined with the device
-      // transform and the rectangle's size is used. All of this is set before draw runs, so the
-      // callback can read Points, Width, Height and AsRectF.
+      // transform and the rectangle's size is used. FitToPoints then replaces that size with the
+      // extent of the points, while the transform stays. All of this is set before draw runs, so
+      // the callback can read Points, Width, Height and AsRectF.
       if (lr == null)
       {
         var view = Layer.View;
@@ -286,6 +303,8 @@
         _height = lr.Height;
       }
 
+      FitSizeToPoints();
+
       draw(g, this);
     }
     /// <summary>
@@ -326,13 +345,52 @@
         _width = lr.Width;
         _height = lr.Height;
       }
+
+      FitSizeToPoints();
+    }
+
+    /// <summary>
+    /// Resets the origin of AsRectF and, with FitToPoints set, replaces the size taken from the view
+    /// or LayoutRect with the bounding box of the points. Must run after both are computed.
+    /// </summary>
+    private void FitSizeToPoints()
+    {
+      _left = 0;
+      _top = 0;
+      if (!_fitToPoints) return;
+
+      // With neither source set, _points may still hold the result of an earlier pass, so the size
+      // of the view or rectangle is kept.
+      if (_contour == null && _anchorPoints == null) return;
+      if (_points == null || _points.Length == 0) return;
+
+      var min = _points[0];
+      var max = min;
+      for (var i = 1; i < _points.Length; i++)
+      {
+        var p = _points[i];
+        min.X = System.Math.Min(min.X, p.X);
+        min.Y = System.Math.Min(min.Y, p.Y);
+        max.X = System.Math.Max(max.X, p.X);
+        max.Y = System.Math.Max(max.Y, p.Y);
+      }
+
+      _left = min.X;
+      _top = min.Y;
+      _width = max.X - min.X;
+      _height = max.Y - min.Y;
     }
     #endregion internal
 
     #region private fields
     private PointF[] _points;
+    /// <summary>
+    /// Origin of AsRectF; both are 0 unless the last pass fitted the size to the points.
+    /// </summary>
+    private float _left, _top;
     private float _width, _height;
     private bool _visible;
+    private bool _fitToPoints;
     /// <summary>
     /// _above points toward the top of the layer's stack and _below toward the bottom; null marks
     /// the respective end.
